A command taken from the queue does not always reach an outcome. If the Execute callback throws, the command is neither retried nor reported. It also stays set as the current command, so a later reply can still complete it. If FailureCallback throws on the final timeout, the failed command stays current and can be completed afterwards as well. Stop leaves the in-flight command matchable by HandleData.

Every command taken from the queue should end exactly once: completed, retried or failed. A failed send should count as an unanswered attempt. Stopping or restarting should drop the in-flight command, as it drops the waiting ones.

The loop stores each command it takes straight into `_CurCommand`, outside `_CmdLock`. It calls `Execute` with that field and then decides between completion, retry and failure by reading the same field again. HandleData, on another thread, clears that field under `_CmdLock` when it accepts a reply. Whoever clears the field is meant to own the command's outcome. But the worker's side of that handshake has gaps that leave a command without an owner, or with two.

The clearest gap is a send that throws. `Execute?.Invoke(_CurCommand)` sits inside the loop's single try, so an exception from it goes to the outer catch, which only prints "处理命令时发生错误, " and the message. Nothing increments `RetryTime`, nothing puts the command back, and `FailureCallback` never runs. `_CurCommand` also keeps pointing at the command that was never sent. It stays that way until the next `Take` returns, and `Take` may block for a long time. During that window HandleData still matches incoming data against it, and if `HandleReply` returns true, `CompleteCallback` fires for a send that failed.

Take a command with `RetryTime` 0 and `MaxRetryTime` 3, and an `Execute` that throws because the port is closed. Today the first attempt prints the error, and the command is gone from the queue with no callback at all. I want the failed send to count as an unanswered attempt. The first failure gives `RetryTime` 1 and puts the command back. The second gives 2 and puts it back again. The third reaches 3, which satisfies `RetryTime >= MaxRetryTime`, so `FailureCallback` gets `SendCommand`. The caller hears about it after three tries, the same bound a silent device gets. The only difference is that a failed send does not sit out `MaxTimeout`. With a default wait of 0, as one of the CAN senders uses, the retries follow each other quickly, but there are still only three.

The timeout path has the same weakness in another form. Under `_CmdLock` it increments `RetryTime`, invokes `FailureCallback`, and only then sets `_CurCommand = null`. If the failure callback throws, the clearing is skipped. The failed command remains current, and a late reply can still complete it, so one command gets both a failure and a completion. Running `FailureCallback` while holding `_CmdLock` also means a slow callback stalls every HandleData call. The no-reply branch has a milder version: `CompleteCallback` runs before `_CurCommand` is cleared, so an exception there leaves the command current.

So the fix is to make ownership explicit. The worker keeps the command it took in a local, `cmd`, and publishes it to `_CurCommand` only inside `_CmdLock`. Every later decision goes through one small helper, `ReleaseIfCurrent(cmd)`. Under the lock it checks whether `_CurCommand` is still that exact reference. If it is, it clears it and returns true, and the worker owns the outcome. Otherwise it returns false and the worker does nothing, because HandleData or Stop got there first. A second helper, `RetryOrFail(cmd)`, holds the existing retry arithmetic and messages unchanged. It runs after the release and outside the lock, so callbacks cannot undo the bookkeeping or block replies.

I compare references instead of checking for null, as the current code does, on purpose. With the null check, any non-null value counts as "still ours". With the reference check, a worker can never retry or fail a command other than the one it sent. That matters when a stale command is still set, and when Stop ran and a new Start was called while an old thread lingered. It costs nothing, since the worker already has the reference in hand.

The exception handler around `Execute` uses a filter that lets `ThreadAbortException` through. Stop still aborts the worker. Without the filter, an abort that lands during a send would run the handler, bump the retry count and re-queue the command just before Stop clears the queue. The runtime re-raises the abort anyway, but I would rather not do that bookkeeping during shutdown. The outer catch stays as it is, so errors thrown by callbacks are still printed and the loop goes on. By the time a callback runs, the command has already been released, so those errors no longer leave stale state.

On the reply side, HandleData does not change. It still checks and clears `_CurCommand` under `_CmdLock` and sets the event. A reply accepted while `Execute` is still running works as before. HandleData clears the field and signals. `WaitOne` returns at once because the signal came after the `Reset`. Then `ReleaseIfCurrent` returns false and the worker moves on. A reply that arrives just as the timeout expires either wins the lock first and completes the command, or finds the field already cleared and returns false. That is the same guarantee the existing comment describes, now built on the reference check.

Stop and Start also need to treat the in-flight command like the waiting ones. Today an abort during the wait leaves `_CurCommand` set after Stop returns. A later HandleData call, such as a late frame arriving after the port is stopped, can complete it and fire `CompleteCallback` on a stopped sender. In the finally block, Stop now clears `_CurCommand` under `_CmdLock`, after the Join and next to the queue `Clear`. It does not call a callback, because queued commands are dropped silently on Stop too, and callers that stop the sender already clear the queue themselves. Start does the same before creating the new thread, in case a previous worker died on its own with a command in flight.

Lock order stays simple. Start and Stop take `_LifecycleLock` and then `_CmdLock`. The worker and HandleData only ever take `_CmdLock`. The abort is delivered before Stop takes `_CmdLock`, and `lock` releases its monitor on the way out. A worker aborted inside `ReleaseIfCurrent` therefore cannot leave the lock held for Stop to trip over. If a reply handler calls Stop from inside HandleData, the `_CmdLock` taken in Stop is a reentrant acquire on the same thread.

Comments have to follow. The file header says both sides touch `_CurCommand` under the lock, which will now be true without exception. It also needs to say that a throwing send counts as an attempt and that Start and Stop drop the command in flight. The loop's opening comment gets the extra case, the field gets a note saying who guards it, and the retry example moves into the helper with "timeouts" widened to "unanswered attempts".

Callers see three differences. A throwing `Execute` now leads to retries and eventually a `FailureCallback` instead of silence. The new message "发送命令时发生错误, " replaces the generic one for that case. HandleData returns false after Stop, where it could return true for a command abandoned by the aborted worker. `IsStart`, `GetCount`, `Clear`, `EnqueueCommand` and the retry count for ordinary timeouts all behave as before.

A test should pin down the three-attempt sequence for an always-throwing `Execute` with `MaxRetryTime` 3: exactly one `FailureCallback` and no completion. It should check that a `FailureCallback` that throws on the last timeout leaves HandleData returning false for a matching reply afterwards. It should check that a reply accepted during `Execute` leads to neither a retry nor a failure. And after Stop during a wait, HandleData with a matching reply should return false.

@@ -2,10 +2,13 @@
  * Sends prioritised commands one at a time on a background thread. Each command is taken from a
  * SimpleBlockingPriorityQueue and passed to the Execute callback. After sending, the loop waits up
  * to the command's MaxTimeout for HandleData, which runs on another thread, to accept a reply.
- * Both sides touch _CurCommand under _CmdLock, and the reply side signals _CmdAutoResetEvent to
- * end the wait. An unanswered command goes back into the queue until it has been tried
- * MaxRetryTime times, and is then reported through FailureCallback. Start and Stop are serialised
- * by _LifecycleLock, and both empty the queue.
+ * Both sides touch _CurCommand only under _CmdLock, and the reply side signals _CmdAutoResetEvent
+ * to end the wait. A command that goes unanswered, or whose Execute call throws, counts as one
+ * attempt: it goes back into the queue until it has been tried MaxRetryTime times, and is then
+ * reported through FailureCallback. Every command taken from the queue therefore ends in exactly
+ * one of completion, a retry or a failure report. The worker invokes its callbacks outside
+ * _CmdLock. Start and Stop are serialised by _LifecycleLock, and both empty the queue and drop the
+ * command in flight.
  */
 using CommonTools;
 using System;
@@ -27,6 +30,8 @@
         /// <summary>
         /// 当前的命令, 由线程管理,下个命令发送处理的时候会刷新
         /// </summary>
+        // Read and written only under _CmdLock. The worker compares it with its own reference to
+        // tell whether HandleData or Stop has already finished the command.
         private PriorityCommand _CurCommand;
 
         /// <summary>
@@ -90,6 +95,12 @@
 
                 // 清理旧状态, 防止上次异常退出残留脏数据
                 _SimpleBlockingPriorityQueue.Clear();
+                lock (_CmdLock)
+                {
+                    // A command left in flight by a worker that ended on its own must not take
+                    // replies meant for the new worker's commands.
+                    _CurCommand = null;
+                }
 
                 _runThread = new Thread(CommandLooper)
                 {
@@ -156,6 +167,12 @@
                     // Waiting commands are dropped on every Stop, even when stopping the thread
                     // throws.
                     _SimpleBlockingPriorityQueue.Clear();
+                    // The command awaiting its reply is dropped as well, without a callback, just
+                    // like the waiting ones, so a late HandleData no longer completes it.
+                    lock (_CmdLock)
+                    {
+                        _CurCommand = null;
+                    }
                 }
             }
 
@@ -205,7 +222,7 @@
         {
             // Each iteration takes one command and sends it. It then either completes the command
             // at once, or waits for HandleData or the timeout before choosing between retry and
-            // failure.
+            // failure. A send that throws skips the wait and goes straight to that choice.
             while (_IsStart)
             {
                 try
@@ -219,31 +236,54 @@
                     // Cleared before taking a command, so a signal left from an earlier reply
                     // cannot end the next wait immediately.
                     _CmdAutoResetEvent.Reset();
-                    _CurCommand = _SimpleBlockingPriorityQueue.Take();
+                    // The command is kept in a local and published to HandleData only under
+                    // _CmdLock. Later decisions compare _CurCommand with this reference, so a
+                    // command that HandleData has already finished is never retried or failed.
+                    var cmd = _SimpleBlockingPriorityQueue.Take();
                     // A null from Take is only logged, and the loop goes on to the next iteration.
-                    if (_CurCommand == null)
+                    if (cmd == null)
                     {
                         Console.WriteLine("****从队列中拿到空的命令, 错误!!!!");
                         continue;
                     }
-                    // The local copy keeps MaxTimeout readable even after HandleData clears
-                    // _CurCommand from another thread during the wait.
-                    var cmd = _CurCommand;
-                    Log.Debug(TAG, "获取到执行命令, sendCommand: " + _CurCommand.SendCommand + " ,priority: " + _CurCommand.Priority);
+                    Log.Debug(TAG, "获取到执行命令, sendCommand: " + cmd.SendCommand + " ,priority: " + cmd.Priority);
+
+                    lock (_CmdLock)
+                    {
+                        _CurCommand = cmd;
+                    }
 
                     // Runs on the worker thread. _CurCommand is already set, so HandleData can
                     // accept a reply while Execute is still running.
-                    Execute?.Invoke(_CurCommand);
+                    try
+                    {
+                        Execute?.Invoke(cmd);
+                    }
+                    catch (Exception e) when (!(e is ThreadAbortException))
+                    {
+                        // A send that throws counts as an attempt without a reply. The command is
+                        // retried or failed at once, without waiting for MaxTimeout.
+                        Console.WriteLine("发送命令时发生错误, " + e.Message);
+                        if (ReleaseIfCurrent(cmd))
+                        {
+                            RetryOrFail(cmd);
+                        }
+                        continue;
+                    }
 
                     // Commands without a reply handler complete right after sending with null
                     // reply data and are never retried.
-                    if (_CurCommand != null && _CurCommand.HandleReply == null)
+                    if (cmd.HandleReply == null)
                     {
                         Log.Debug(TAG, "当前命令的HandleReply == null, 直接执行完毕");
 
-                        // 如果应答为空, 则直接执行完毕
-                        _CurCommand.CompleteCallback?.Invoke(_CurCommand.SendCommand, null);
-                        _CurCommand = null;
+                        // The command is released before its callback runs, so an exception from
+                        // CompleteCallback no longer leaves it as the current command.
+                        if (ReleaseIfCurrent(cmd))
+                        {
+                            // 如果应答为空, 则直接执行完毕
+                            cmd.CompleteCallback?.Invoke(cmd.SendCommand, null);
+                        }
                         continue;
                     }
 
@@ -252,35 +292,12 @@
                     // MaxTimeout.
                     _CmdAutoResetEvent.WaitOne(cmd.MaxTimeout);
 
-                    // The retry decision uses the same lock as HandleData. A reply that arrives
-                    // around the timeout either completes the command before this check or finds
-                    // _CurCommand already cleared.
-                    lock (_CmdLock)
-                    {
-                        if (_CurCommand != null)
-                        {
-                            // Example, starting from a RetryTime of 0 with MaxRetryTime 3: the
-                            // first two timeouts put the command back in the queue, and the third
-                            // reports failure, so it is sent three times.
-                            _CurCommand.RetryTime++;
-                            Log.Debug(TAG, "命令没有处理完, 重试次数增加, 命令: " + _CurCommand.SendCommand + " ,次数: " + _CurCommand.RetryTime);
-
-                            if (_CurCommand.RetryTime >= _CurCommand.MaxRetryTime)
-                            {
-                                Log.Debug(TAG, "命令执行失败");
-                                // 如果重试次数大于最大重试次数, 回调执行失败
-                                _CurCommand.FailureCallback?.Invoke(_CurCommand.SendCommand);
-                            }
-                            else
-                            {
-                                // The command goes back into the queue and is sent again only when
-                                // taken, not resent straight away.
-                                Log.Debug(TAG, "命令没有处理完成, 重新放入优先级队列中");
-                                //如果重试次数没有大于最大次数, 则重新放置到队列中, 等待再次处理
-                                _SimpleBlockingPriorityQueue.Put(_CurCommand);
-                            }
-                            _CurCommand = null;
-                        }
+                    // The release uses the same lock as HandleData. A reply that arrives around
+                    // the timeout either completes the command before this check, or finds it
+                    // already released. The retry decision then runs outside _CmdLock.
+                    if (ReleaseIfCurrent(cmd))
+                    {
+                        RetryOrFail(cmd);
                     }
                 }
                 catch (Exception e)
@@ -292,6 +309,55 @@
             }
         }
 
+
+        /// <summary>
+        /// 如果指定命令仍是当前命令, 则释放它
+        /// </summary>
+        /// <param name="cmd">工作线程取出的命令</param>
+        /// <returns>命令仍是当前命令并已被释放时返回 true</returns>
+        private bool ReleaseIfCurrent(PriorityCommand cmd)
+        {
+            // Only one side may finish a command: whoever clears _CurCommand under _CmdLock owns
+            // the outcome. False means HandleData or Stop got there first.
+            lock (_CmdLock)
+            {
+                if (!ReferenceEquals(_CurCommand, cmd))
+                {
+                    return false;
+                }
+                _CurCommand = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 命令一次尝试没有得到应答: 重新放入队列或回调执行失败
+        /// </summary>
+        /// <param name="cmd">已释放的命令</param>
+        private void RetryOrFail(PriorityCommand cmd)
+        {
+            // Example, starting from a RetryTime of 0 with MaxRetryTime 3: the first two
+            // unanswered attempts put the command back in the queue, and the third reports
+            // failure, so it is sent three times. Runs outside _CmdLock, so FailureCallback
+            // neither blocks HandleData nor can undo the release.
+            cmd.RetryTime++;
+            Log.Debug(TAG, "命令没有处理完, 重试次数增加, 命令: " + cmd.SendCommand + " ,次数: " + cmd.RetryTime);
+
+            if (cmd.RetryTime >= cmd.MaxRetryTime)
+            {
+                Log.Debug(TAG, "命令执行失败");
+                // 如果重试次数大于最大重试次数, 回调执行失败
+                cmd.FailureCallback?.Invoke(cmd.SendCommand);
+            }
+            else
+            {
+                // The command goes back into the queue and is sent again only when taken, not
+                // resent straight away.
+                Log.Debug(TAG, "命令没有处理完成, 重新放入优先级队列中");
+                //如果重试次数没有大于最大次数, 则重新放置到队列中, 等待再次处理
+                _SimpleBlockingPriorityQueue.Put(cmd);
+            }
+        }
 
         /// <summary>
         /// 处理从应用程序传来的数据
